Saving a notice only checks the history type and the date field, and it stops at the first problem with a one-line message. Several settings that cannot work are saved silently. These include an empty notice name, a "Day of Week" or "Date of Month" trigger with no days ticked, a report with no address, and a ticked reply-to or email-field option with nothing filled in. When something is wrong, the user also has to hunt through the tabs for it.

Save should list every problem in one message, bring the first one into view, and keep the dialog open until all of them are fixed.

OnSaveClick opens with three guard blocks. The first refuses a save when recordHistoryCheckBox is ticked but historyTypeComboBox is empty. The second refuses when the trigger's selected index is 0, the date field is empty and the notice goes to the contact. The third refuses when the report radio button is checked, the date field is empty and noDateFieldCheckBox is not ticked. Each block shows its own message box with MessageBoxIcon.Hand and returns. After that, everything in the controls is written straight into noticeSettings, and DialogResult becomes Yes.

This has two weaknesses. The first is coverage. Several combinations pass all three guards yet describe a notice that can never do its job. The comments in the save code point at some of them. With no day of the week ticked, DOWList is saved as an empty list, and the same goes for DOMList. With no contact email field ticked, ListOfContactEmailFields is saved as an empty string, while UseContactEmailFields is still stored as true from its check box. A report sent to an address is stored with SendReportToEmail true even when reportAddressTextBox is blank. ChangeReplyToCustom can be true with an empty ReplyToAddress. A blank title is stored as Name, and since the main form adds the result to its list of notices, that entry would probably have no usable name.

The second weakness is how problems are reported. Only the first failing check is reported. The user fixes it, saves again, and meets the next one. The message also says nothing about where the control lives. The form has several tab pages (general, recipients, schedule, filters, attachments) plus a tabless control for the trigger pages, so the offending control is often not on screen when the message appears.

I want one routine that runs every check, collects a message for each failure, and remembers which control belongs to the first failure. If nothing failed, the save goes on as today. If something failed, it brings that control's tab pages to the front, shows a single message listing every problem, puts focus on the control, and returns so nothing is written. The dialog stays open with its result unset, so a caller that tests for Yes still gets exactly what it gets today for a valid notice.

I considered adding more blocks in the existing style, one MessageBox and return each. That keeps the stop-at-first behaviour, which is the part I want to fix, and it makes OnSaveClick longer. A separate ValidateNotice method returning bool keeps OnSaveClick about writing values, and the save path becomes a single guard. Collecting through a small local function means each check names its message and its control in one line. I could also have mapped each control to a tab by name, but the form's layout lives in the designer code. Walking up the parent chain and selecting every TabPage found in its TabControl works whatever the nesting is. It also covers the trigger pages if TablessControl is a TabControl underneath, which its name suggests. If it is not, that level is simply skipped.

The two old date-field blocks showed the same text, "The date field settings are incomplete.". I merge their conditions with an or so that message appears once even if both halves hold. The conditions themselves are unchanged: index 0 with an empty date field and send-to-contact, or send-report with an empty date field and noDateFieldCheckBox unticked. The history check and its text are also unchanged. Those two texts now appear as lines under a heading instead of alone. Beyond that, the heading and the list are the only visible differences from today's messages.

For the day checks I compare triggerComboBox.Text with "Day of Week" and "Date of Month" rather than with an index. TriggerType is saved as that same text, so the check and the stored value cannot drift apart if the item order ever changes. The check counts CheckedIndices, which is the same collection the save loop walks to build DOWList and DOMList. So "nothing counted" means exactly "empty list saved". I only refuse the empty list when the matching trigger is chosen. Unticked days under a date-field trigger are normal and must keep saving.

For the two DevExpress field editors, the save code decides what is checked by walking Properties.Items and testing CheckState. I count the same way in a small helper, so validation agrees with what would be stored. The check fires only when the matching check box (contactEmailFieldsCheckBox or customEmailFieldsCheckBox) is ticked, because an empty list is fine when the option is off.

For the report address and the reply-to address I only test for blank text, using IsNullOrWhiteSpace. I do not know what separators or forms the service accepts in those boxes, so parsing them as mail addresses could reject values that work today. I leave CC and BCC alone for the same reason, and because empty is valid for them. I also do not require that some recipient field be chosen when sending to the contact, because the service may well fall back to the primary address. Refusing that combination would be a guess.

Some comments in the save code become stale or incomplete. The note on the trigger text says the date-field check is "above", which is no longer true once the check moves into ValidateNotice. The notes on the day lists and the contact field list describe the empty outcomes, and they should now say when validation refuses them. I update those comments. The comment explaining noDateFieldCheckBox moves with its condition into the new method.

Take a first example: the title is blank, the trigger is "Day of Week", and no day is ticked. Today none of the three guards fires. Name is saved as "", DOWList as an empty list, DialogResult becomes Yes, and the notice is added. With the change, the message reads "The notice cannot be saved:" followed by a blank line, "The notice has no name." and "No day of the week is chosen, so the notice would never be sent.". The tab holding titleTextBox is brought forward, focus lands on it after the message closes, and noticeSettings is untouched.

Take a second example: history is ticked with no type, and the report radio button is checked with no date field, noDateFieldCheckBox unticked and an empty report address. Today the user sees "The history settings are incomplete.", fixes it, saves, sees the date-field message, fixes that, and the blank report address is then saved anyway. With the change, one message lists the history line, the date-field line and "The report has no email address to go to.", and focus goes to historyTypeComboBox.

Edge cases are few. qqFirstControl is set when the first problem is added, so it is never null when the reveal runs. Focus is set after the message box closes, so it does not depend on what the modal box leaves behind. A notice that was valid before, with a name, and without the newly refused empty combinations, saves exactly as before. Existing notices that violate a new rule open normally, because loading does no validation, but they must be corrected before they can be saved again. That is the point of the change.

Tests should pin down four things: every listed combination yields its line, the two date-field conditions together yield a single line, a fully valid notice still ends with DialogResult Yes and identical stored values, and after a refused save noticeSettings is unchanged while the first problem's tab is selected.

@@ -225,26 +225,11 @@
         private void OnSaveClick(object sender, EventArgs e)
         {
 
-            /*--- Validate History Settings --------------------------------*/
-            if (this.recordHistoryCheckBox.Checked && string.IsNullOrEmpty(this.historyTypeComboBox.Text)) {
-
-                MessageBox.Show("The history settings are incomplete.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-                }
-
-            /*--- Validate Date Field --------------------------------------*/
-            if (this.triggerComboBox.SelectedIndex == 0 && string.IsNullOrEmpty(this.dateFieldComboBox.Text) && this.sendToContactRadioButton.Checked) {
-
-                MessageBox.Show("The date field settings are incomplete.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-                }
-
-            // When sendReportRadioButton is checked, an empty date field is accepted only if
-            // noDateFieldCheckBox is checked. That box is the value stored as
-            // DoesNotNeedDateField below.
-            if (this.sendReportRadioButton.Checked && string.IsNullOrEmpty(this.dateFieldComboBox.Text) && !this.noDateFieldCheckBox.Checked) {
-
-                MessageBox.Show("The date field settings are incomplete.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            /*--- Validate the Settings ------------------------------------*/
+            // Every problem is listed in one message; nothing is written into the options unless
+            // all checks pass.
+            if (!ValidateNotice()) {
+
                 return;
                 }
 
@@ -293,7 +278,7 @@
             // The list is rebuilt on every save, so days unchecked since the last save are dropped
             // rather than kept. CheckedIndices is in item order, so the stored days follow list
             // order, not the order they were ticked. Nothing checked gives an empty list, not
-            // null.
+            // null; validation refuses that only when the trigger is "Day of Week".
             for (int qqIndex = 0; qqIndex < this.daysOfWeekList.CheckedIndices.Count; qqIndex++) {
 
                 // GetItemText stores the displayed text of each item, so the saved value follows
@@ -307,7 +292,8 @@
             this.noticeSettings.DOMList = new List<string>();
 
             // Same rebuild rule as the day-of-week list: each save replaces the list, and no
-            // checked items gives an empty list.
+            // checked items gives an empty list, which validation refuses when the trigger is
+            // "Date of Month".
             for (int qqIndex = 0; qqIndex < this.daysOfMonthList.CheckedIndices.Count; qqIndex++) {
 
                 string qqItem = this.daysOfMonthList.GetItemText(this.daysOfMonthList.Items[this.daysOfMonthList.CheckedIndices[qqIndex]]);
@@ -315,8 +301,8 @@
                 this.noticeSettings.DOMList.Add(qqItem);
                 }
 
-            // Stores the displayed trigger text. The date-field check above tests the selected
-            // index of the same combo box.
+            // Stores the displayed trigger text. The date-field check in ValidateNotice tests the
+            // selected index of the same combo box, and its day checks test this text.
             if (this.triggerComboBox.SelectedIndex >= 0) {
                 this.noticeSettings.TriggerType = this.triggerComboBox.Text;
                 }
@@ -330,7 +316,7 @@
 
                     // Every checked value gets a trailing separator, so checking A and B stores
                     // "A;B;". A null Value contributes only ";". No checked items leaves an empty
-                    // string.
+                    // string, which validation refuses while contactEmailFieldsCheckBox is ticked.
                     this.noticeSettings.ListOfContactEmailFields += qqItem.Value?.ToString() + ";";
                     }
                 }
@@ -574,6 +560,101 @@
         private static DayObject GetDaySetting(ActivitySetting pActivity) { return pActivity.DaySetting; }
         private static string GetScheduleWith(ActivitySetting pActivity) { return pActivity.ScheduleWith; }
         private static string GetRegarding(ActivitySetting pActivity) { return pActivity.Regarding; }
+
+        /// <summary>
+        /// Checks the settings before they are written into the options. Every problem found is
+        /// listed in one message, and the control of the first one is brought into view and
+        /// focused. Returns true if the settings can be saved.
+        /// </summary>
+        private bool ValidateNotice() {
+
+            List<string> qqProblems = new List<string>();
+            Control qqFirstControl = null;
+
+            // Each check names the control to show when it is the first that fails.
+            void AddProblem(string pMessage, Control pControl) {
+
+                qqProblems.Add(pMessage);
+                if (qqFirstControl == null) {
+                    qqFirstControl = pControl;
+                    }
+                }
+
+            if (string.IsNullOrWhiteSpace(this.titleTextBox.Text)) {
+                AddProblem("The notice has no name.", this.titleTextBox);
+                }
+
+            if (this.recordHistoryCheckBox.Checked && string.IsNullOrEmpty(this.historyTypeComboBox.Text)) {
+                AddProblem("The history settings are incomplete.", this.historyTypeComboBox);
+                }
+
+            // When sendReportRadioButton is checked, an empty date field is accepted only if
+            // noDateFieldCheckBox is checked. That box is the value stored as
+            // DoesNotNeedDateField on save. Both cases give the same single message.
+            bool qqNoDateField = string.IsNullOrEmpty(this.dateFieldComboBox.Text);
+            if ((this.triggerComboBox.SelectedIndex == 0 && qqNoDateField && this.sendToContactRadioButton.Checked)
+                || (this.sendReportRadioButton.Checked && qqNoDateField && !this.noDateFieldCheckBox.Checked)) {
+                AddProblem("The date field settings are incomplete.", this.dateFieldComboBox);
+                }
+
+            // The trigger text is the value saved as TriggerType.
+            if (this.triggerComboBox.Text == "Day of Week" && this.daysOfWeekList.CheckedIndices.Count == 0) {
+                AddProblem("No day of the week is chosen, so the notice would never be sent.", this.daysOfWeekList);
+                }
+            if (this.triggerComboBox.Text == "Date of Month" && this.daysOfMonthList.CheckedIndices.Count == 0) {
+                AddProblem("No day of the month is chosen, so the notice would never be sent.", this.daysOfMonthList);
+                }
+
+            if (this.contactEmailFieldsCheckBox.Checked && CountCheckedItems(this.contactEmailFields) == 0) {
+                AddProblem("Contact email fields are to be used, but none is chosen.", this.contactEmailFields);
+                }
+            if (this.customEmailFieldsCheckBox.Checked && CountCheckedItems(this.customEmailFieldsEdit) == 0) {
+                AddProblem("Custom email fields are to be used, but none is chosen.", this.customEmailFieldsEdit);
+                }
+            if (this.sendReportRadioButton.Checked && string.IsNullOrWhiteSpace(this.reportAddressTextBox.Text)) {
+                AddProblem("The report has no email address to go to.", this.reportAddressTextBox);
+                }
+            if (this.replyToCheckBox.Checked && string.IsNullOrWhiteSpace(this.replyToTextBox.Text)) {
+                AddProblem("A custom reply-to address is to be used, but none is given.", this.replyToTextBox);
+                }
+
+            if (qqProblems.Count == 0) {
+                return true;
+                }
+
+            RevealControl(qqFirstControl);
+            MessageBox.Show("The notice cannot be saved:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, qqProblems), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            qqFirstControl.Focus();
+            return false;
+            }
+
+        /// <summary>
+        /// Brings every tab page that holds the control to the front, outermost included.
+        /// </summary>
+        private static void RevealControl(Control pControl) {
+
+            for (Control qqParent = pControl.Parent; qqParent != null; qqParent = qqParent.Parent) {
+
+                if (qqParent is TabPage qqPage && qqPage.Parent is TabControl qqTabs) {
+                    qqTabs.SelectedTab = qqPage;
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Counts the checked items of a field editor the same way the save code reads them.
+        /// </summary>
+        private static int CountCheckedItems(DevExpress.XtraEditors.CheckedComboBoxEdit pEdit) {
+
+            int qqCount = 0;
+            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem qqItem in pEdit.Properties.Items) {
+
+                if (qqItem.CheckState == CheckState.Checked) {
+                    qqCount++;
+                    }
+                }
+            return qqCount;
+            }
         #endregion
         }
     }
